Carrying prior-period figures forward in the non-profit report helper does far more reflection work than it needs. proceedLastPeriodData resets the amount fields of every row to "0", but it finds each field again by name for every single row, and it lists and filters the row type's fields again on every call. The cost grows with rows times amount fields, although the answer never changes for a given row type. Make the reset cheap for long lists and repeated calls. The same fields must be reset to the same value, with the same return value and the same failures as today.

The reset at the end of proceedLastPeriodData is a nested loop. The outer loop takes every public field of o's type and tests its name; the inner loop goes over all rows of lp and, for each, calls item.GetType().InvokeMember with the field's name and the SetField flag. InvokeMember is the late-bound route: it takes a string, searches the type for a matching member, and only then writes the value. The loop already holds the FieldInfo in f, yet it uses only f.Name and has the runtime find the same field again for every row.

Take a list of 40 rows of one type with the public string fields xm, nms, bnljs and qmye. The filter drops xm, because its name has only two characters, and keeps the other three. Today that means 120 InvokeMember calls, each with its own search by name and its own one-element argument array and flags. With the new lines the same 120 writes go through f.SetValue on the FieldInfo already in hand, and every row still ends with nms, bnljs and qmye equal to "0" and xm untouched.

The second piece of waste is the filter itself. GetFields and up to four name tests per field run on every call, although the result depends only on the row type. Two form controls hold a helper of this type, so the same few row types probably come through repeatedly. I move the filter into GetAmountFields and keep its result per Type in a static dictionary. In the example, the first call examines four fields and stores three; a second call for that row type does one lookup and goes straight to the writes.

I considered compiling setter delegates or expression trees per field. They would be faster again, but they bring much more machinery for what is a handful of string writes per row, and they would need their own handling for value conversion. SetValue goes through the same default binder rules as the present call, so a field that cannot take the string "0" still fails in the same way. I also leave the InvokeMember call that walks the path alone: it runs once per path element, not per row, so it is not where the cost multiplies.

The trap is that the present code resolves the name against each row's own type, while a FieldInfo belongs to the type it came from. Rows of one list are probably all of one class, but nothing in the loop insists on that. So the direct write is used only when item.GetType() equals rowType; any other row keeps the by-name call, including its missing-field exception when it has no such field. A matching static field is also sent down the by-name route, since today's flags ask for instance fields only and reject it.

I keep the fields in the outer loop and the rows in the inner one. Swapping them would look natural, but it would change which values have already been written if a row fails partway, and it would touch a null row even when no field matches. With the present nesting, a null row still throws at item.GetType() at the same point as now, and a type without amount fields still passes straight through to the return.

The dictionary is static, so more than one thread might reach it; every read and write happens under a lock on it. The lock is taken once per call and not per row. The number of entries is bounded by the number of row types, and the stored arrays are only ever read. The return of LastPeriodReportData after the loop stays as it is, because I would have to check how that property behaves before replacing it with a local.

A test should pin down the filter and the mixed case. One list of uniform rows should come back with names containing nms, bys or bnljs, and names starting with qm, set to "0" in every row, while a two-character name such as qm and an unrelated field keep their values. Running it twice with fresh data checks that the remembered fields give the same result. A list whose second row is of another class with the same field names should be reset too, and one lacking a field should still throw MissingFieldException.

@@ -3,7 +3,8 @@
  * NonProfitFinancialReport. Annual periods add the audit report and a group of disclosure notes.
  * GetProfit reads a year-to-date amount from the income grid and falls back to the base rule
  * otherwise. proceedLastPeriodData follows a field path into the prior period's data by reflection
- * and sets the amount fields in each row of the list it reaches to "0".
+ * and sets the amount fields in each row of the list it reaches to "0"; which fields those are is
+ * worked out once per row type and remembered.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,11 @@
 {
     public class T061008226Helper : T061008Helper
     {
+        // Amount fields by row type, shared by all instances because the answer depends only on the
+        // type. Every access holds a lock on the dictionary.
+        private static readonly Dictionary<Type, System.Reflection.FieldInfo[]> amountFieldsByType =
+            new Dictionary<Type, System.Reflection.FieldInfo[]>();
+
         public override void CustomReturns()
         {
             // Outside annual periods no extra returns are added, so the audit report and notes are
@@ -87,6 +93,26 @@
             return base.GetProfit(reportData);
         }
 
+        /// <summary>
+        /// Opening, current-month, year-to-date and closing amount fields of a row type; fields of
+        /// two characters or fewer are skipped.
+        /// </summary>
+        private static System.Reflection.FieldInfo[] GetAmountFields(Type rowType)
+        {
+            lock (amountFieldsByType)
+            {
+                System.Reflection.FieldInfo[] fields;
+                if (!amountFieldsByType.TryGetValue(rowType, out fields))
+                {
+                    fields = rowType.GetFields()
+                        .Where(f => f.Name.Length > 2 && (f.Name.Contains("nms") || f.Name.Contains("bys") || f.Name.Contains("bnljs") || f.Name.Substring(0, 2) == "qm"))
+                        .ToArray();
+                    amountFieldsByType[rowType] = fields;
+                }
+                return fields;
+            }
+        }
+
         public override object proceedLastPeriodData(string[] path)
         {
             // Returns null in January, when the year's figures start over.
@@ -111,15 +137,18 @@
 
             if (o == null) return null;
 
-            foreach (var f in o.GetType().GetFields())
+            var rowType = o.GetType();
+            foreach (var f in GetAmountFields(rowType))
             {
-                // Resets opening, current-month, year-to-date and closing amounts; fields of two
-                // characters or fewer are skipped.
-                if (f.Name.Length > 2 && (f.Name.Contains("nms") || f.Name.Contains("bys") || f.Name.Contains("bnljs") || f.Name.Substring(0, 2) == "qm"))
+                // Each amount field is set on every row of the list, not just the first, and the
+                // value passed is the string "0".
+                foreach (var item in lp as System.Collections.IList)
                 {
-                    // Each matching field is set on every row of the list, not just the first, and
-                    // the value passed is the string "0".
-                    foreach (var item in lp as System.Collections.IList)
+                    // The field found on rowType fits rows of that type directly; a row of another
+                    // type, or a static field, goes through the slower lookup by name.
+                    if (!f.IsStatic && item.GetType() == rowType)
+                        f.SetValue(item, "0");
+                    else
                         item.GetType().InvokeMember(f.Name, System.Reflection.BindingFlags.SetField | System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.Public, null, item, new object[] { "0" });
                 }
             }
